The tests only check narrow slices of each behaviour. The PNG round-trip checks the size and one red pixel. Transparent and half-transparent pixels could be lost without any test failing. The copy test never checks the copy's size. The drag test only drags forward, and never checks that a stray move after the release leaves the control alone or that switching move mode back on restores dragging. The painting test never clears the text after showing it and never changes the fore color. Broaden these cases so that regressions in these areas are caught.

The suite covers three areas: PNG conversion through ImageByte, the drag behaviour of SkinFunction in move mode, and the painting of TextWord. Each test checks one happy path. The round-trip test confirms the PNG signature, the 3×2 size and the red pixel at (1,1). The five other pixels of the sample start fully transparent, and none of them is ever checked. An encoder that flattened alpha onto black or white would still pass, as long as the red pixel came through.

I want a full-image comparison I can reuse. A static helper that asserts equal sizes and then equal ToArgb values at every coordinate fits next to Sample. In the round-trip test I compare a fresh Sample() against the decoded image, which pins down the transparent pixels. Then I add a second image with a half-transparent green pixel, Color.FromArgb(128, 0, 255, 0), at (2,0) and run it through ImageToBytes and BytesToImage as well. PNG keeps the alpha channel, so this should hold. Any code path that drops alpha or premultiplies it would now fail. I build the expected image and the encoded image from separate calls to a small local factory. I cannot assume that ImageToBytes leaves its argument usable, since GetNewImage disposes its input. I keep every existing assertion: the signature bytes, the null and empty cases and the throw on junk bytes.

For GetNewImage I add only a size check, asserting new Size(3, 2) on the copy. A full-pixel comparison there would depend on which pixel format the copy uses. The helper's contract only promises a copy and a disposed original. A copy drawn into a format without alpha would turn the transparent pixels opaque, and I do not want the test to pin that detail. The red pixel check is already present, and size is the other property a copy must keep.

The drag test moves the control from (10,10) by (7,12) to (17,22), then turns move mode off and shows a second drag changes nothing. The existing comment says MouseDown leaves dragging false when move mode is off. For the second drag to do nothing, the flag set by the first drag must also have been cleared on release, probably in OnMouseUp. So a move that arrives with no press before it should not shift the control. I add a method to Probe that sends a lone OnMouseMove with the left button held at an arbitrary point. After turning move mode back on, I send it to (40,40) and assert the location is still (17,22). Without the release clearing the flag, the control would jump.

Next I drag backward with Drag(-4, -6). The press is at (5,5) and the move and release at (1,-1), so the control should go from (17,22) to (13,16). This checks that dragging resumes once move mode is on again, which the current test never shows. It also checks that negative offsets move the control up and left rather than being clamped or ignored. Today nothing covers either case, so a bug that lost the ability to re-enter drag mode would slip through.

I considered a drag made of several moves before the release. The result depends on whether each move is measured from the press point or from the previous move. That is an implementation choice these tests have no basis to fix, so I leave it out.

The painting test holds its pixel scan in a lambda closed over the control and hard-wired to blue. To test a second color I need the scan to take a color. I turn it into a static helper that takes a Control and a Color and renders into a bitmap of the control's own Width and Height. For the 80×30 control this is the same bitmap and rectangle the lambda used, so the two existing assertions keep their meaning. The comment that described the lambda moves onto the helper. The comment above the existing checks stays true.

Then I extend the sequence. Setting TextWord back to "" after "WWW" must again render with no blue pixel. This catches a control that keeps stale text or does not repaint on the change. Then I set the text to "WWW" again, change ForeColor to Color.Red, and assert that red appears and blue does not. The test's name promises the text is drawn in the fore color. Today it checks only one color, so a renderer that hard-coded blue, or cached the brush from the first paint, would pass.

Some edge cases matter here. Red and blue are both pure channel colors, so an antialiased edge between red text and a white background cannot produce exact 0xFF0000FF by accident. The "no blue" assertion after the color change is therefore safe. Heavy glyphs like "WWW" already give at least one solid blue pixel in the existing test, and red text under the same font should too. The empty-text assertion also confirms that nothing else on the control, such as a border, is painted in the fore color. If something were, the existing first assertion would already fail.

In total there are six places. The Probe class gains the stray-move method. Two static helpers go next to Sample. The round-trip, copy, drag and paint tests each gain checks, and the paint test swaps its lambda for the helper. No assertion is dropped or loosened.

@@ -23,6 +23,15 @@
             OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 5 + dx, 5 + dy, 0));
             OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 5 + dx, 5 + dy, 0));
         }
+
+        /// <summary>
+        /// Sends a lone move to (x,y) with the left button held but no press first,
+        /// as when the pointer wanders over the control after a release.
+        /// </summary>
+        public void StrayMove(int x, int y)
+        {
+            OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+        }
     }
 
     static Bitmap Sample()
@@ -30,6 +39,31 @@
         var bmp = new Bitmap(3, 2);
         bmp.SetPixel(1, 1, Color.Red);
         return bmp;
+    }
+
+    /// <summary>
+    /// Asserts that two bitmaps have the same size and the same ARGB value at every pixel.
+    /// </summary>
+    static void AssertSamePixels(Bitmap expected, Bitmap actual)
+    {
+        Assert.Equal(expected.Size, actual.Size);
+        for (int x = 0; x < expected.Width; x++)
+            for (int y = 0; y < expected.Height; y++)
+                Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+    }
+
+    /// <summary>
+    /// Renders the control and reports whether any pixel exactly matches the given color.
+    /// </summary>
+    static bool Paints(Control c, Color color)
+    {
+        var bmp = new Bitmap(c.Width, c.Height);
+        c.DrawToBitmap(bmp, c.ClientRectangle);
+        for (int x = 0; x < bmp.Width; x++)
+            for (int y = 0; y < bmp.Height; y++)
+                if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    return true;
+        return false;
     }
 
     [Fact]
@@ -41,6 +75,16 @@
         var back = (Bitmap)ImageByte.BytesToImage(bytes);
         Assert.Equal(new Size(3, 2), back.Size);
         Assert.Equal(Color.Red.ToArgb(), back.GetPixel(1, 1).ToArgb());
+        // Every pixel survives, including the fully transparent ones around the red pixel.
+        AssertSamePixels(Sample(), back);
+        // A half-transparent pixel keeps its alpha through the PNG encoding.
+        Func<Bitmap> faded = () =>
+        {
+            var b = Sample();
+            b.SetPixel(2, 0, Color.FromArgb(128, 0, 255, 0));
+            return b;
+        };
+        AssertSamePixels(faded(), (Bitmap)ImageByte.BytesToImage(ImageByte.ImageToBytes(faded())));
         // Null and empty input both decode to null, while bytes that are not an image throw.
         Assert.Null(ImageByte.BytesToImage(null));
         Assert.Null(ImageByte.BytesToImage(new byte[0]));
@@ -53,6 +97,7 @@
         var bmp = Sample();
         var copy = (Bitmap)ImageByte.GetNewImage(bmp);
         Assert.NotSame(bmp, copy);
+        Assert.Equal(new Size(3, 2), copy.Size);
         Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(1, 1).ToArgb());
         // The original must be disposed, so reading a pixel from it throws.
         Assert.ThrowsAny<Exception>(() => bmp.GetPixel(0, 0));
@@ -71,27 +116,31 @@
         c.MoveModeEnabled = false;
         c.Drag(7, 12);
         Assert.Equal(new Point(17, 22), c.Location);
+        // Once move mode is back on, a move that arrives without a press must not drag.
+        c.MoveModeEnabled = true;
+        c.StrayMove(40, 40);
+        Assert.Equal(new Point(17, 22), c.Location);
+        // Dragging resumes, and negative offsets move the control up and left.
+        c.Drag(-4, -6);
+        Assert.Equal(new Point(13, 16), c.Location);
     }
 
     [Fact]
     public void PaintsTextWordInForeColor()
     {
         var c = new SkinFunction { Size = new Size(80, 30), BackColor = Color.White, ForeColor = Color.Blue };
-        // Renders the control and reports whether any pixel exactly matches the fore color.
-        Func<bool> blue = () =>
-        {
-            var bmp = new Bitmap(80, 30);
-            c.DrawToBitmap(bmp, c.ClientRectangle);
-            for (int x = 0; x < 80; x++)
-                for (int y = 0; y < 30; y++)
-                    if (bmp.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb())
-                        return true;
-            return false;
-        };
         // Empty text must paint no blue pixel, so blue appears only once TextWord is drawn.
         c.TextWord = "";
-        Assert.False(blue());
+        Assert.False(Paints(c, Color.Blue));
         c.TextWord = "WWW";
-        Assert.True(blue());
+        Assert.True(Paints(c, Color.Blue));
+        // Clearing the text again must wipe it from the next rendering.
+        c.TextWord = "";
+        Assert.False(Paints(c, Color.Blue));
+        // A new fore color must replace the old one in the drawn text.
+        c.TextWord = "WWW";
+        c.ForeColor = Color.Red;
+        Assert.True(Paints(c, Color.Red));
+        Assert.False(Paints(c, Color.Blue));
     }
 }
